Opening the tagging instructions freezes the app until both the tag and its response have arrived, because setting the selected tag waits on the UI thread. If either request fails, the error escapes from that assignment while API syncing is still locked, and the page never gets set up.

The page should open at once and stay responsive, offering no button or validation code until its data is there. If loading fails, the user should still be able to close the page, which releases syncing and goes back to the tag list without asking for a customer reload. An answer for a previously selected tag must never replace the current one.

The SelectedTagId setter does all of the page's loading itself. It locks syncing, starts GetTagAsync and FindTagResponseAsync inside AsyncHelpers.RunSync, and then calls Wait on both tasks before it reads their results. Shell applies a query property on the UI thread, so for as long as the slower request takes, nothing is drawn and no touch is handled. Running the two requests side by side shortens the wait but does not move it elsewhere.

The failure case is worse than the slow one. Wait on a faulted task throws an AggregateException, and RunSync probably throws even earlier when the tag request is the one that fails. Either way the assignments to _tag and _tagResponse are never reached. App.LockAPISyncing has already been called by then, and the comment beside it says the lock lasts until Complete_Clicked or Close_Clicked, so it depends on a page that was never set up.

A property setter cannot await, so the loading has to move into a method that the setter starts and leaves running. I make it async void, like the click handlers in this class, and put the requests and everything that uses their results inside one try block. An exception from an async void method goes to the synchronization context and would probably bring the app down, so the catch has to take every exception rather than a chosen few.

I consider keeping RunSync and only wrapping it in a try block. That would cure the stuck page after a failure, but the freeze would remain, and the freeze is what a user meets on every slow connection. Moving the requests to a background thread while still waiting for them has the same flaw. Awaiting Task.WhenAll keeps the parallel start and gives the thread back.

Once the setter returns early, there is a period in which the page exists without its data. The controls must not offer anything then: Complete_Clicked reads _tag.Id straight away and would hit a null. So the load begins by clearing both fields and hiding ConfirmInstructions, Complete, Close and TagValidationCode. I use IsVisible for this because the page already controls the validation code that way. I leave IsEnabled alone, since the markup may well tie it to the checkbox and a value set from code could override such a binding.

If both tasks are already complete when they are returned, the await does not yield, and the page is filled in before the setter returns, just as it is now. Only a request that really has to wait shows the intermediate state. One limit remains: any work that the two API methods do before their first real await still runs on the UI thread. Whether there is any has to be checked in the API class, but it cannot be worse than the present full wait.

Asynchronous loading brings a new hazard, namely overlap. Suppose SelectedTagId is set to A and then to B while A is still pending. Today that cannot happen, because the first assignment blocks until A is finished. With loads that merely start, B could answer first and A could then overwrite it, leaving the page with the wrong validation code. Each load therefore takes a number from _loadNumber and touches the page afterwards only if that number is still the latest.

I prefer a number to comparing tag ids. If the same id is set twice, an id comparison would treat both loads as current, and a late failure of the first could hide the good result of the second. With the counter, the first load holds 1, the second holds 2, and the first does nothing to the controls whether it succeeds or fails. The check has to stand in the catch as well as after the await.

For a failed load I want a way out that respects the existing lock rule. Showing only Close does that: the user leaves through Close_Clicked, which calls App.UnlockAPISyncing first. I could unlock in the catch instead, but then Close would unlock a second time, and I would have to check whether the lock counts its calls. Keeping the unlock in the two handlers avoids that question and keeps the comment above the lock call true. The exception goes to Debug.WriteLine so that it is not lost without trace during development.

Close_Clicked then needs to cope with a missing tag, because its route is built from _tag.CustomerId. With customer 42 loaded, it goes to the TagsPage route with Action=ReloadData_42, and that stays. With no tag there is no customer to name, so it goes to the plain TagsPage route. How TagsPage behaves without an Action still has to be checked, but probably it simply shows the list it has. If the tag arrives and only the response turns out to be null, _tag is set and the customer reload is still requested.

Take a concrete failure: GetTagAsync succeeds for customer 42 and FindTagResponseAsync faults. At present tagResponseTask.Wait() throws out of the setter, _tag stays unassigned and syncing stays locked. Afterwards WhenAll throws inside the try block, the catch leaves only Close visible, and tapping it unlocks syncing and opens TagsPage without a reload action. For a normal load of the same tag with an unconfirmed response and an unticked checkbox, the validation code text is filled in and stays hidden, exactly as it does today.

Complete_Clicked needs a small adjustment for the same reason. It awaits a fetch and a save and then reads _tag again for the usage event and the route. Since starting a load now clears _tag, a new SelectedTagId arriving during the save would turn those later reads into a null reference. Holding the tag in a local variable at the start ties the whole handler to the tag the user actually confirmed. The order of save, event, unlock and navigation does not change.

The checkbox handler gets one condition as well. It shows the code whenever the box is ticked, and if a change arrived while no tag is loaded, it would reveal text left over from an earlier tag. Requiring _tag to be present closes that gap, and with a loaded tag the handler gives the same result as now. The description at the top also has to change, since it tells the reader that Close belongs only to a confirmed response and says nothing of how the load proceeds.

Tests should use API tasks that they complete by hand. With both pending, the setter returns and all four controls are hidden; completing them shows the right button for a confirmed and an unconfirmed response. A fault in either one leaves only Close, and closing unlocks syncing once. Two overlapping selections finishing in reverse order must leave the second tag's code on the page. The existing device test waits until this page is the one shown, which still holds, though any step that taps a button right afterwards probably has to wait for that button now.

@@ -1,11 +1,13 @@
 /*
  * Shows tagging instructions for one tag, chosen through the SelectedTagId query parameter.
- * Setting that parameter locks API syncing, loads the tag and its response, and picks the buttons:
- * Complete for an unconfirmed response, Close for a confirmed one. Complete marks the response as
- * confirmed and ready to upload, saves it, unlocks syncing and returns to TagsPage. Close only
- * unlocks syncing and returns.
+ * Setting that parameter locks API syncing and starts loading the tag and its response without
+ * blocking the UI thread. The buttons stay hidden until the load ends, then the page picks them:
+ * Complete for an unconfirmed response, Close for a confirmed one or after a failed load.
+ * Complete marks the response as confirmed and ready to upload, saves it, unlocks syncing and
+ * returns to TagsPage. Close only unlocks syncing and returns.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GARLEREX.HuntTag.Helpers;
 using GARLEREX.HuntTag.Models;
@@ -21,10 +23,11 @@
     [QueryProperty(nameof(SelectedTagId), nameof(SelectedTagId))]
     public partial class TaggingInstructionsPage
     {
-        Task<Tag> tagTask;
-        Task<TagResponse> tagResponseTask;
+        // Both are cleared when a load starts and set when it has answered.
         Tag _tag;
         TagResponse _tagResponse;
+        // Number of the latest load. An older load that ends later leaves the page alone.
+        int _loadNumber;
 
         string _selectedTagId;
         public string SelectedTagId
@@ -36,17 +39,39 @@
                 // Syncing stays locked from here until Complete_Clicked or Close_Clicked calls
                 // App.UnlockAPISyncing.
                 App.LockAPISyncing();
-                AsyncHelpers.RunSync(() =>
+                LoadInstructions(_selectedTagId);
+            }
+        }
+
+        // Hides all that needs a loaded tag. Close is the way back once a load has failed.
+        void HideInstructions(bool canClose)
+        {
+            ConfirmInstructions.IsVisible = false;
+            Complete.IsVisible = false;
+            Close.IsVisible = canClose;
+            TagValidationCode.IsVisible = false;
+        }
+
+        // async void, because the SelectedTagId setter cannot await. Every failure of the load
+        // ends in the catch.
+        async void LoadInstructions(string tagId)
+        {
+            int loadNumber = ++_loadNumber;
+            _tag = null;
+            _tagResponse = null;
+            HideInstructions(false);
+
+            try
+            {
+                // Both requests are started before either is awaited, so they run side by side.
+                Task<Tag> tagTask = App.CustomerApi.GetTagAsync(tagId);
+                Task<TagResponse> tagResponseTask = App.CustomerApi.FindTagResponseAsync(tagId);
+                await Task.WhenAll(tagTask, tagResponseTask);
+
+                if (loadNumber != _loadNumber)
                 {
-                    // Both requests are started before either is waited on, so they run side by
-                    // side. The setter then blocks on both before reading their results.
-                    tagTask = App.CustomerApi.GetTagAsync(_selectedTagId);
-                    tagResponseTask = App.CustomerApi.FindTagResponseAsync(_selectedTagId);
-                    return tagTask;
-                });
-
-                tagTask.Wait();
-                tagResponseTask.Wait();
+                    return;
+                }
 
                 _tag = tagTask.Result;
                 _tagResponse = tagResponseTask.Result;
@@ -68,6 +93,15 @@
                 // hidden until the checkbox is ticked.
                 TagValidationCode.IsVisible = ConfirmInstructionsCheckbox.IsChecked || Close.IsVisible;
                 TagValidationCode.Text = string.Format(AppResources.TaggingInstructionsValidationCode, _tag.TagValidationCode);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                // Syncing is still locked here. Close_Clicked unlocks it.
+                if (loadNumber == _loadNumber)
+                {
+                    HideInstructions(true);
+                }
             }
         }
 
@@ -99,19 +133,21 @@
         {
             try
             {
+                // Kept locally, because a new SelectedTagId clears _tag while this handler waits.
+                Tag tag = _tag;
                 // update response confirm
-                TagResponse tagResponse = await App.CustomerApi.FindTagResponseAsync(_tag.Id);
+                TagResponse tagResponse = await App.CustomerApi.FindTagResponseAsync(tag.Id);
                 // All three fields are set on the freshly fetched response before the one
                 // SaveTagResponse call. The confirmation time comes from App.CurrentDateTime.
                 tagResponse.IsUploaded = false;
                 tagResponse.IsTagResponseReadyToUpload = true;
                 tagResponse.TaggingInstructionsConfirmedOn = App.CurrentDateTime;
                 await App.CustomerApi.SaveTagResponse(tagResponse);
-                AppCenterService.Current.CustomerConfirmedPhysicalTag(_tag.CustomerId, _tag.Id);
+                AppCenterService.Current.CustomerConfirmedPhysicalTag(tag.CustomerId, tag.Id);
                 App.UnlockAPISyncing();
                 // The absolute route resets the Shell stack to TagsPage. The Action value carries
                 // the customer id, for example ReloadData_42 for customer 42.
-                await App.GoToAsync($"///{nameof(TagsPage)}?Action=ReloadData_{_tag.CustomerId}", false);
+                await App.GoToAsync($"///{nameof(TagsPage)}?Action=ReloadData_{tag.CustomerId}", false);
             }
             // Exception added to handle when the user goes through the process too fast and does not give time to sync.
             catch (ArgumentOutOfRangeException)
@@ -123,6 +159,13 @@
         async void Close_Clicked(object sender, EventArgs e)
         {
             App.UnlockAPISyncing();
+            // A failed load can leave no tag, and then there is no customer to reload.
+            if (_tag == null)
+            {
+                await App.GoToAsync($"///{nameof(TagsPage)}", false);
+                return;
+            }
+
             // Same unlock and route as Complete_Clicked, but the response is not changed.
             await App.GoToAsync($"///{nameof(TagsPage)}?Action=ReloadData_{_tag.CustomerId}", false);
         }
@@ -133,7 +176,8 @@
             {
                 // Unticking hides the code again. After either change the page scrolls until the
                 // end of FakeLayout is in view.
-                TagValidationCode.IsVisible = ConfirmInstructionsCheckbox.IsChecked;
+                // Without a loaded tag there is no code to show.
+                TagValidationCode.IsVisible = _tag != null && ConfirmInstructionsCheckbox.IsChecked;
                 await MainScrollView.ScrollToAsync(FakeLayout, ScrollToPosition.End, true);
             }
         }
